A chest tag that no chest definition has is accepted without complaint: it can be stored in a chest slot, and a roll takes the chest coins before anyone notices. The mistake shows only later, with nothing naming the tag. We want an undefined tag refused with an error that names it, before a slot is filled or coins are spent. Valid chests must behave as they do today.

`AddChest` writes whatever tag it receives into the first empty slot, raises `OnSlotsChanged` and returns true. It never asks whether a chest with that tag exists. The roll has the same gap at a worse moment: it takes the current tag, then at once charges the coins, increments `State.Rolls` and sets the reset time. The private `Chest` lookup hands back whatever `GetChestByTag` gives, so if that is null, the failure is a bare null reference in whichever code reads the definition. I infer that `GetChestByTag` returns null for an unknown tag; this still has to be checked. If it throws instead, asking early is still useful, because its exception then comes before any state changes.

I put the bare lookup into `FindChest` and let `Chest` throw an `InvalidOperationException` with the tag in its message. `AddChest` and the roll call `FindChest` themselves, because each can say what it was trying to do: which slot was to be filled, or how many rolls had been made. Returning false from `AddChest` would be quieter, but its summary defines false as all slots being full, so a bad tag would pass for an ordinary full set. Returning null from the roll has the same fault, since null already means that the player cannot roll.

Take `AddChest("chest_goldn")` with the first slot empty. At present the misspelt tag goes into slot 0 and the call returns true. With the check it throws an `ArgumentException` reading "Cannot put a chest into slot 0: no chest is defined for the tag 'chest_goldn'." and slot 0 stays empty. For a roll with `State.Rolls` at 1 and no definition for its tag, the present code charges the coins and moves the count to 2. The new code throws first, so the coins, the count and the reset time keep their values.

The check in `AddChest` sits inside the loop, after the occupied slots are skipped. With every slot full, even an undefined tag therefore still gives false, as it does now. A tag already stored in a slot is not repaired: looking it up through `Chest` still fails, but the message now says which tag is at fault. In the roll the check follows the affordability test, so a player short of coins still gets null. The main menu rolls through the command, and I expect its normal path to be unaffected, provided every roll tag is found by `GetChestByTag`. That is worth confirming against the chest definitions.

Tests should pin down that an undefined tag makes `AddChest` throw with the tag in the message, leaves the slots empty and does not raise `OnSlotsChanged`. Another should cover the same tag with all slots full, expecting false. The existing expectation that `AddChest("chest_golden")` is true must keep holding. If the test setup can leave out a roll chest's definition, a roll should throw with the coins and price unchanged.

@@ -119,13 +119,22 @@
 			return State.AdCooldownEnd - now;
 		}
 
-		/// <summary>Puts a chest into the first empty slot (BattleResultsModule); false when all are full.</summary>
+		/// <summary>
+		/// Puts a chest into the first empty slot (BattleResultsModule); false when all are full. A tag that no
+		/// chest has is an ArgumentException, and the slot stays empty.
+		/// </summary>
 		public bool AddChest(string chestTag)
 		{
 			for (var i = 0; i < State.Slots.Length; i++)
 			{
 				if (State.Slots[i].HasChest)
 					continue;
+				if (FindChest(chestTag) == null)
+				{
+					throw new ArgumentException(
+						"Cannot put a chest into slot " + i + ": no chest is defined for the tag '" + chestTag + "'.",
+						nameof(chestTag));
+				}
 				State.Slots[i] = new ChestSlotInfo { HasChest = true, ChestTag = chestTag };
 				OnSlotsChanged.Invoke();
 				return true;
@@ -185,6 +194,12 @@
 			if (!CanRollForChest())
 				return null;
 			var chestTag = GetCurrentChestTag();
+			// Before the coins are taken: a roll that can give nothing must cost nothing.
+			if (FindChest(chestTag) == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot roll for a chest (rolls made: " + State.Rolls + "): no chest is defined for the tag '" + chestTag + "'.");
+			}
 			GetModule<MoneyModule>().AddChestCoins(-GetCurrentChestPrice());
 			State.Rolls++;
 			State.PriceResetTime = CommandTime.Date.AddDays(1);
@@ -212,6 +227,15 @@
 
 		private ChestDef Chest(string chestTag)
 		{
+			var chest = FindChest(chestTag);
+			if (chest == null)
+				throw new InvalidOperationException("No chest is defined for the tag '" + chestTag + "'.");
+			return chest;
+		}
+
+		/// <summary>The chest with the tag; null when no chest has it.</summary>
+		private ChestDef FindChest(string chestTag)
+		{
 			return GetModule<DesertWarsChestModule>().GetChestByTag(chestTag);
 		}
 	}
